The plugin lookup gives up on a whole plugin DLL as soon as anything in it goes wrong. A single bad type, such as one whose widest constructor is not the expected one or one with no public constructor, hides every later type in the same DLL. A DLL that loads only partly, because one of its dependencies is missing, offers no types at all. A valid plugin can then be reported as an unknown command. Each failing DLL or type should be skipped on its own, and whatever did load should still be searched in the same order.

FindPlugin walks every DLL in the Plugins folder except the base library. For each file it runs a single try block. Inside that block it loads the assembly, calls GetTypes, and for each concrete BaseTest type it picks the constructor with the most parameters, creates an instance and compares its lowercased TestType with the requested name. The catch after the block swallows any exception and moves on to the next file. The comment above the load says this plainly: a failure while loading, listing types or constructing an instance abandons the rest of that DLL.

That is where the defect lies. The try covers the whole per-file loop, so any exception from one type ends the search of every type that follows it in that file. Several ordinary situations throw. A concrete BaseTest subclass whose widest constructor takes two arguments makes Activator.CreateInstance(type, parameters) throw, because no constructor accepts one TestParameterCollection. A class with no public constructor makes First() throw on the empty sequence. A TestType getter that throws does the same. The file's own rules also allow helper or base classes in a plugin DLL, and those are exactly the types likely to trip these cases.

GetTypes has its own failure mode. If some types in the assembly depend on an assembly that is missing from the folder, it throws ReflectionTypeLoadException instead of returning the types it could resolve. The present code loses the whole DLL in that case, even though the exception's Types array still holds every type that did load, with null in the places of the ones that did not.

Here is a concrete case. A plugin DLL lists type A first, whose constructor is A(string, int), and then type B, whose TestType is "MYCHECK". The command's Execute is "MyCheck". Today A's two-parameter constructor wins the ordering, CreateInstance with the single parameters argument throws MissingMethodException, and the catch drops the file. If no other DLL matches, FindPlugin returns null, and ProductConfiguration.Validate, which disposes the result of FindTest inside a using and treats null as unknown, reports the command as unknown. After the change A is skipped by itself, B is created, its TestType lowercases to "mycheck", and B is returned.

Second case. A DLL holds a matching type and also an unrelated type that references a missing assembly. Today GetTypes throws ReflectionTypeLoadException and the file is dropped. After the change the non-null entries of ex.Types are searched, so the matching type is still found.

My approach splits the two risky steps into their own small methods, each with its own catch. LoadPluginTypes loads the file and returns its types. If ReflectionTypeLoadException is thrown it returns the non-null entries of Types. Any other exception, such as a native or corrupt DLL in the folder, gives an empty sequence, so that file is skipped as it is today. CreateMatchingPlugin takes a single type. It performs the concrete BaseTest check, chooses the constructor, creates the instance and compares TestType, all under one try, and returns either the matching instance or null. The loop in FindPlugin then just asks each type in turn and returns the first non-null result.

The code suggests a quicker fix: move the existing try inside the inner foreach. That would not cover GetTypes, which runs before the loop, so the partial-load case would still lose the whole DLL. It would also leave the per-file load failure needing a second catch in the loop body, which is harder to read than two named helpers. I also considered letting exceptions escape, but FindTest's contract is to return null for an unknown command. Validate depends on that, and a plugin folder holding one broken DLL must not break validation of every command.

The concrete-type check moves inside the per-type try on purpose. IsAssignableFrom and the IsAbstract and IsInterface checks can themselves throw TypeLoadException when a base type cannot be resolved. Today that is caught by the per-file catch. Once that catch is gone, leaving the checks outside a try would let such an exception escape FindTest entirely, which is worse than the current behaviour. With First replaced by FirstOrDefault and an explicit null check, a type with no public constructor is skipped without relying on an exception. The outcome is the same, and the intent is clearer.

Some things stay exactly as they are. Files ending in EVVOLOR.Base.dll are still excluded. The constructor rule is unchanged: the widest constructor decides, a parameterless one is called with no arguments, and otherwise parameters is passed as the single argument. The comparison still lowercases TestType and compares it with the already lowercased testType. The first match across files and types still wins, because GetTypes order is kept, and filtering ex.Types probably keeps that same order for the types that loaded. A missing Plugins folder still returns null before any of this runs. Apart from the new import of System.Collections.Generic for the IEnumerable<Type> return type, no public signature changes, and FindTest is untouched.

Some comments must be corrected. The comment describing the whole-DLL abandonment becomes false, so I replace it with one saying that an unloadable file yields no types and a partly loadable one still offers the types that loaded. The constructor-rule comment moves with the logic into the new helper. The header at the top of the file gains a clause saying that a DLL or type that fails is skipped on its own. The "every candidate is created just to read its TestType" example stays beside the loop, where it is still true.

Tests should pin down several behaviours. A DLL with a broken type ahead of a matching one must return the matching one. A DLL with a type that has only a two-argument constructor must not hide a later match. A type without public constructors must be skipped. A DLL whose GetTypes throws ReflectionTypeLoadException must still yield its loadable match. A non-assembly .dll in the folder must be skipped while a valid plugin in another file is still found. An unknown name must still give null.

@@ -1,11 +1,13 @@
 /*
  * Turns a command's Execute name into a test instance. A built-in name, compared in lower case,
  * creates its test with the command's parameters. Any other name is looked up among BaseTest types
- * in the DLLs of a Plugins folder beside this assembly. ProductConfiguration.Validate calls
+ * in the DLLs of a Plugins folder beside this assembly; a DLL or type that fails to load or to be
+ * created is skipped on its own. ProductConfiguration.Validate calls
  * FindTest for each command that has an Execute value, disposes the result, and reports an unknown
  * command when null comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,45 +92,91 @@
             // scanned as a plugin.
             foreach (var plugin in Directory.GetFiles(executingPath, "*.dll").Where(d => !d.EndsWith("EVVOLOR.Base.dll")))
             {
-                try
+                // A DLL that cannot be loaded yields no types. A DLL where only some types fail to
+                // load still offers the ones that did, and the search moves on to the next file.
+                foreach (var type in LoadPluginTypes(plugin))
                 {
-                    // A failure while loading, listing types or constructing an instance abandons
-                    // the rest of that DLL, and the search moves on to the next file.
-                    var types = Assembly.LoadFrom(plugin).GetTypes();
-                    foreach (var type in types)
+                    // Every candidate is created just to read its TestType, and the first
+                    // match across files and types is returned, e.g. Execute "MyCheck"
+                    // matches a plugin whose TestType is "MYCHECK".
+                    var instance = CreateMatchingPlugin(type, testType, parameters);
+                    if (instance != null)
                     {
-                        // Only concrete BaseTest types are tried. The constructor with the most
-                        // parameters decides: if it takes none, the parameterless one is used;
-                        // otherwise the parameter collection is passed as the single argument.
-                        if (!type.IsInterface && !type.IsAbstract && typeof (BaseTest).IsAssignableFrom(type))
-                        {
-                            //create the instance
-                            var instance =
-                                type.GetConstructors()
-                                    .OrderByDescending(cc => cc.GetParameters().Length)
-                                    .First()
-                                    .GetParameters()
-                                    .Length == 0
-                                    ? Activator.CreateInstance(type)
-                                    : Activator.CreateInstance(type, parameters);
-
-                            // Every candidate is created just to read its TestType, and the first
-                            // match across files and types is returned, e.g. Execute "MyCheck"
-                            // matches a plugin whose TestType is "MYCHECK".
-                            if (((BaseTest)instance).TestType?.ToLower() == testType)
-                            {
-                                return (BaseTest) instance;
-                            }
-                        }
+                        return instance;
                     }
-                }
-                //eat the exception and do not log
-                catch (Exception)
-                {
                 }
             }
             // Null here tells the caller that the command is unknown.
             return null;
         }
+
+        /// <summary>
+        /// Loads a plugin DLL and lists its types
+        /// </summary>
+        /// <param name="plugin">Path of the DLL</param>
+        /// <returns>Types that could be loaded, in the order the assembly lists them</returns>
+        private static IEnumerable<Type> LoadPluginTypes(string plugin)
+        {
+            try
+            {
+                return Assembly.LoadFrom(plugin).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded come back as null; the others are still usable.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+            //eat the exception and do not log
+            catch (Exception)
+            {
+                return Enumerable.Empty<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin from the type when its TestType matches
+        /// </summary>
+        /// <param name="type">Candidate type</param>
+        /// <param name="testType">Lowercased name of the test</param>
+        /// <param name="parameters">Parameter collection</param>
+        /// <returns>New instance of the plugin, or null when the type does not match or fails</returns>
+        private static BaseTest CreateMatchingPlugin(Type type, string testType, TestParameterCollection parameters)
+        {
+            try
+            {
+                // Only concrete BaseTest types are tried. The constructor with the most
+                // parameters decides: if it takes none, the parameterless one is used;
+                // otherwise the parameter collection is passed as the single argument.
+                if (type.IsInterface || type.IsAbstract || !typeof (BaseTest).IsAssignableFrom(type))
+                {
+                    return null;
+                }
+
+                var constructor = type.GetConstructors()
+                    .OrderByDescending(cc => cc.GetParameters().Length)
+                    .FirstOrDefault();
+
+                // A type without a public constructor cannot be created.
+                if (constructor == null)
+                {
+                    return null;
+                }
+
+                //create the instance
+                var instance = constructor.GetParameters().Length == 0
+                    ? Activator.CreateInstance(type)
+                    : Activator.CreateInstance(type, parameters);
+
+                if (((BaseTest)instance).TestType?.ToLower() == testType)
+                {
+                    return (BaseTest) instance;
+                }
+            }
+            //a failing type is skipped on its own, so the rest of its DLL is still searched
+            catch (Exception)
+            {
+            }
+            return null;
+        }
     }
 }
